The ContractDiscountService tests let wrong forwarding through. The not-found Get test accepts a null no matter which id reaches the repository, and even if the repository is never asked. The Add and Update tests only check that the expected call happened once, so a service that also writes a second discount, or updates while adding, still passes. Get is never checked for writing anything. Each test should fail when the repository gets the wrong id, a repeated lookup in a Get, or any write beyond the one expected. Contract discounts affect amounts, so a stray write matters.

The header comment states the purpose of this fixture: the service forwards Get, Add and Update to the repository, and the tests prove it. So the question for each test is whether a service that forwards wrongly would be caught. For several plausible mistakes the answer today is no, because the assertions confirm that something right happened without ruling out that something wrong happened alongside it.

The clearest case is the not-found Get test. It stubs Get with It.IsAny<int>() to return null, calls sut.Get(99), and asserts that the result is null. Nothing ties the 99 to the repository. Suppose the service passed 0 instead: the stub matches any integer, null comes back, and the test passes. Suppose it returned null without touching the repository: the test passes again. The id is the only input of the call, and this test ignores it.

Narrowing the stub to Get(99) is not enough by itself. The mock is created with the default loose behaviour, so a call that matches no stub on a method returning a plain class gives null as well. A request for 0 would fall outside the narrowed stub and still produce the null the assertion wants. The result cannot distinguish these situations, so the test has to look at the recorded calls. I still narrow the stub, because it then states the scenario honestly: discount 99 does not exist. The proof comes from verifying that Get was called with 99 once, and that Get with any integer was also called only once.

With those checks in place, the service that asks for 0 fails on the first verification, since Get(99) was recorded zero times. The one that returns null by itself fails there too. A service that asks for 99 and then tries another id passes the first verification but fails the second, because two lookups were recorded. A correct service records exactly one call, Get(99), and passes both.

The write tests have a related gap. Verify(r => r.Add(desconto), Times.Once) counts only the calls whose argument matches desconto. If Add forwarded desconto and then also called Update(desconto), the Add count would be one and the test would pass, though the repository received two writes. If it forwarded desconto and then added a different discount, the matching count would still be one. The existing comment says that Times.Once fails when Add reaches the repository more than once, which is true only for calls carrying that same discount.

Under the new checks, the first of those services fails because Update with any discount must never be called during an Add, and the second fails because Add with any discount must be called once in total. The Update tests mirror this: one Update with desconto, one Update overall, and no Add. The case with 0 as the third argument deserves it as much as the ordinary one, since a special branch for a missing group would be a natural place for a service to add a record instead of updating it.

For the Get tests, neither Add nor Update may be called. A lookup that writes as a side effect would be a serious fault, and the returned value alone says nothing about it. The test that expects the same desconto back already has a useful identity assertion, which I keep; it gains the check that the only lookup was for 4 and that nothing was written.

VerifyNoOtherCalls would be shorter, and MockBehavior.Strict would also reject unexpected calls. I prefer neither. Both would forbid reads during Add and Update, and a service that looks up the current record before updating it is not necessarily wrong. The tests have never ruled that out, and I do not want to decide it here by accident. Strict behaviour would also need a stub for every write, moving the expectation into the arrangement. Naming the forbidden writes explicitly keeps the rule to what actually matters.

The same group of verifications is needed in more than one test, so I put them in three small private methods beside CriaSut, one each for lookup, insertion and update. Repeating them inline would invite the two Update tests to drift apart. Their names follow the Portuguese style of CriaSut, and their comments follow the English of the existing ones. The remark about Times.Once moves to the insertion check, reworded so that it explains why both the specific and the general count are there. The header also has to change, because it says a test either stubs or verifies, and the Get tests now do both.

There are limits I accept. Moq compares the expected discount with Equals, so if ContractDiscount defines equality by value, an equal copy would satisfy the specific check. It probably uses reference equality, and the present tests rest on the same comparison, so I leave that alone. A service that changes the discount before forwarding the same object would not be noticed either, since the mock records the reference rather than a snapshot of its values.

The remaining thing to confirm is that the current service satisfies the stricter checks. From the header's description it probably makes exactly one repository call per operation, in which case all five tests should stay green. If one turns red, that means an extra lookup in Get or an extra write, which is what the fixture ought to reveal. To check the tests themselves, I would temporarily make the service ask for 0 instead of the given id, and then make Update also call Add, and confirm that the matching tests fail each time.

@@ -1,8 +1,9 @@
 /*
  * Unit tests check that ContractDiscountService forwards Get, Add and Update to an
  * IContractDiscountRepository mocked with Moq. Each test gets a fresh mock from Setup and builds
- * the service around it through CriaSut. It then either stubs what the repository returns or
- * verifies the call the service passed on. Test discounts are built with
+ * the service around it through CriaSut. The Get tests stub what the repository returns. Every
+ * test verifies the call the service passed on and that no other write reached the repository.
+ * Test discounts are built with
  * ContractProcessHelper.CriaContractDiscount.
  */
 using ContractOne.Domain.Contracts.ContractDiscounts;
@@ -35,6 +36,40 @@
     private ContractDiscountService CriaSut() 
         => new ContractDiscountService(_contractDiscountRepositoryMock.Object);
 
+    /// <summary>
+    /// Passes only if the repository was asked once, for this id and no other, and nothing was
+    /// written.
+    /// </summary>
+    private void VerificaSomenteConsulta(int id)
+    {
+        _contractDiscountRepositoryMock.Verify(r => r.Get(id), Times.Once);
+        _contractDiscountRepositoryMock.Verify(r => r.Get(It.IsAny<int>()), Times.Once);
+        _contractDiscountRepositoryMock.Verify(r => r.Add(It.IsAny<ContractDiscount>()), Times.Never);
+        _contractDiscountRepositoryMock.Verify(r => r.Update(It.IsAny<ContractDiscount>()), Times.Never);
+    }
+
+    /// <summary>
+    /// Passes only if adding this discount was the single write. Reads are not restricted.
+    /// </summary>
+    private void VerificaSomenteInclusao(ContractDiscount desconto)
+    {
+        // The first check counts only calls with this discount; the second also counts calls
+        // with any other one, so an extra Add cannot go unnoticed.
+        _contractDiscountRepositoryMock.Verify(r => r.Add(desconto), Times.Once);
+        _contractDiscountRepositoryMock.Verify(r => r.Add(It.IsAny<ContractDiscount>()), Times.Once);
+        _contractDiscountRepositoryMock.Verify(r => r.Update(It.IsAny<ContractDiscount>()), Times.Never);
+    }
+
+    /// <summary>
+    /// Passes only if updating this discount was the single write. Reads are not restricted.
+    /// </summary>
+    private void VerificaSomenteAtualizacao(ContractDiscount desconto)
+    {
+        _contractDiscountRepositoryMock.Verify(r => r.Update(desconto), Times.Once);
+        _contractDiscountRepositoryMock.Verify(r => r.Update(It.IsAny<ContractDiscount>()), Times.Once);
+        _contractDiscountRepositoryMock.Verify(r => r.Add(It.IsAny<ContractDiscount>()), Times.Never);
+    }
+
     [Test]
     public void Get_DeveRetornarDescontoDoRepositorio_QuandoIdForInformado()
     {
@@ -51,13 +86,15 @@
         // Is.SameAs checks reference identity, so the service must hand back the repository's own
         // object.
         Assert.That(resultado, Is.SameAs(desconto));
+
+        VerificaSomenteConsulta(4);
     }
 
     [Test]
     public void Get_DeveRetornarNulo_QuandoRepositorioNaoEncontrarODesconto()
     {
         _contractDiscountRepositoryMock
-            .Setup(r => r.Get(It.IsAny<int>()))
+            .Setup(r => r.Get(99))
             .Returns((ContractDiscount)null);
 
         var sut = CriaSut();
@@ -65,6 +102,10 @@
         var resultado = sut.Get(99);
 
         Assert.That(resultado, Is.Null);
+
+        // The mock also answers null for ids without a stub, so the result alone does not show
+        // that the service asked for 99.
+        VerificaSomenteConsulta(99);
     }
 
     [Test]
@@ -76,8 +117,7 @@
 
         sut.Add(desconto);
 
-        // Times.Once fails if Add reaches the repository zero times or more than once.
-        _contractDiscountRepositoryMock.Verify(r => r.Add(desconto), Times.Once);
+        VerificaSomenteInclusao(desconto);
     }
 
     [Test]
@@ -89,7 +129,7 @@
 
         sut.Update(desconto);
 
-        _contractDiscountRepositoryMock.Verify(r => r.Update(desconto), Times.Once);
+        VerificaSomenteAtualizacao(desconto);
     }
 
     [Test]
@@ -103,6 +143,7 @@
 
         sut.Update(desconto);
 
-        _contractDiscountRepositoryMock.Verify(r => r.Update(desconto), Times.Once);
+        // A missing group must not turn the update into an insertion.
+        VerificaSomenteAtualizacao(desconto);
     }
 }
